How long a discovery result stays cached depends only on whether the service was reachable. The discovery step often knows better, for example during an announced restart. Let it state a lifetime for the result it returns, and keep today's durations when it states none.

Whether a cached status still counts is decided by one comparison: elapsed time against BasariTtlMs if the result is reachable, HataTtlMs otherwise. Those are 150 s and 5 s. The result object carries an address and other details, but nothing about how long it should be trusted. A discovery that learns the service will soon go down, or will stay down for a minute, therefore has no way to pass that on.

I put the lifetime on ServisDurumBilgisi as an optional init property in milliseconds, null by default. The alternative is an extra argument next to the discovery delegate, but the caller would have to pick that value before the discovery has run, when nothing is known yet. Carried on the result, the value travels with the data it describes, and the expiry comparison already has that object in hand. Changing the two constants would not help either, because they apply to every result alike.

Take a reachable result with a stated lifetime of 20,000 ms, checked after 30,000 ms. Today it is still valid, since 30,000 is below 150,000; with the new rule it has expired. An unreachable result that asks for 60,000 ms has expired after 6,000 ms today and stays valid under the new rule. A lifetime of zero or less never passes the strict comparison with a non-negative elapsed time, so such a result is stored but never counts as fresh. I document that as the meaning instead of rejecting the value. A long lifetime on an unreachable result delays noticing recovery, which is the choice of whoever sets it.

The existing discovery code sets only reachability, version and address, or returns Erisilemez, so its results carry no lifetime and keep the present durations. A discovery that throws or returns null also ends up as Erisilemez and keeps the 5 s. Two comments state the fixed durations as absolute, so they need rewording. Tests should pin both defaults with the property unset, a shorter and a longer stated lifetime at their exact boundaries, and the zero case.

@@ -19,6 +19,12 @@
     public IReadOnlyCollection<string> Yetenekler { get; init; } = Array.Empty<string>();
 
     public string Adres { get; init; } = "";
+
+    /// <summary>
+    /// Keşfin bu sonuç için belirlediği önbellek süresi (ms). Null = erişilebilirliğe göre
+    /// varsayılan süre. Sıfır veya negatif = sonuç saklanır ama hiçbir zaman geçerli sayılmaz.
+    /// </summary>
+    public long? GecerlilikMs { get; init; }
 
     /// <summary>Bu sunucu bu operasyonu uygular mı? Yetenek bilinmiyorsa geriye dönük olarak true.</summary>
     public bool YetenekVarMi(string operasyon)
@@ -65,8 +71,8 @@
     public static Func<long>? SaatTest;
 
     /// <summary>
-    /// A reachable result is kept for 150 s; an unreachable one only 5 s, so recovery is noticed
-    /// quickly.
+    /// Defaults for a result that sets no lifetime of its own: a reachable one is kept for 150 s,
+    /// an unreachable one only 5 s, so recovery is noticed quickly.
     /// </summary>
     public const long BasariTtlMs = 150_000;
     public const long HataTtlMs = 5_000;
@@ -171,8 +177,8 @@
             ServisDurumBilgisi bilgi;
             try
             {
-                // Failures are cached too, for HataTtlMs, so a dead service is not probed on every
-                // call.
+                // Failures are cached too, for HataTtlMs unless the result sets its own lifetime,
+                // so a dead service is not probed on every call.
                 bilgi = kesif() ?? ServisDurumBilgisi.Erisilemez;
             }
             catch
@@ -227,7 +233,10 @@
             return false;
         }
 
-        return gecen < (anlik.Erisilebilir ? BasariTtlMs : HataTtlMs);
+        // A lifetime stated by the discovery wins over the defaults, whether shorter or longer.
+        long sure = anlik.GecerlilikMs ?? (anlik.Erisilebilir ? BasariTtlMs : HataTtlMs);
+
+        return gecen < sure;
     }
 
     private static long Simdi()
